The daily rating of a surf spot gives one star count and one mark, although the wind is scored separately for four parts of the day and then blended. A surfer who sees an average day cannot tell whether the morning is good and the evening poor. Callers should be able to get, along with the day's rating, the time bounds, weight, wind quality, stars and mark of each part, all judged at the same swell height as the day. A part without wind data must be recognisable as unrated, and a day that cannot be scored gives no parts. Existing calls must keep their current results.

EvalueJourEtoiles already does most of the work that this need calls for. It clips the wind into four windows, midnight to 7h, 7h to 12h, 12h to 18h and 18h to 21h, and gets a quality for each from EvalueWindFlow. It then adds them with weights 3, 7, 2 and 2 and passes only the blended value to GetNote. The four qualities are locals that vanish when the method returns, so a caller learns how good the day is on average but not when it is good.

The example in the present comment shows the loss. With 0.5 before 7h, 0.8 from 7h to 12h, an empty afternoon and 0.6 in the evening, the blend is (5.6 + 1.5 + 1.2) / 12 = 0.69. At 1.2 m that rates about 2.25. Nothing tells the caller that the stretch from 7h to 12h is clearly better than the two others, or that the afternoon has no data at all.

The shape of the code makes this awkward to extend. Each window exists as its own named variables for the flow and for the quality, and as its own if block that repeats the weight twice. Adding a rating per window in that form means four more copies of the same lines. So I move the windows into one table of bounds and weights, _CreneauxVent, and let a loop do the clipping and another the scoring. The weight then stands in one place, next to the hours it belongs to.

For the caller I add an overload of EvalueJourEtoiles with one more out parameter, a list of NoteCreneau. The existing three-argument method keeps its signature and forwards to the overload, dropping the list. I prefer this to a separate method that returns only the windows: such a method would have to clip the wind and average the swell a second time, and the day and its parts could drift apart as the code evolves. One pass that produces both keeps them consistent, and out parameters are already how this method hands over mark and maxSwell.

The choice of swell height matters. I could average the swell inside each window, but the day is judged on the mean from 10h to 18h, and a three-hour evening window may hold very few swell points. Rating every window at the height of the day means the window marks differ only through the wind, which is what the four windows measure in the first place. It also lets a caller compare a window's mark directly with the day's mark, since both go through GetNote with the same maxSwell.

On the example, the new loop gives 1.42 for the window before 7h, 2.80 for 7h to 12h and 1.83 for the evening, while the day still comes out at 2.25. The afternoon appears in the list with QualiteVent and Etoiles at -1 and Note at 0. It adds nothing to sommePoids or to the weighted sum, which is what the present test against -1 already achieves, so the divisor is still 12.

I want existing callers to get exactly the same floats, not merely close ones, because a mark sitting on a star threshold could tip over. The present code adds the 7h to 12h term first and the early one second, whereas the table is chronological and reverses these two. Starting from 0, adding two terms in either order gives the same float, and the afternoon and evening terms follow in the same order as before. The reordering therefore cannot change the sum, including when one of the windows is skipped.

The missing-window rule needs care as well. Today all four clips run before any of them is compared with null, and a single null makes the method return 0. If the loop returned at the first null, a later clip that throws would no longer be reached, and the result would be 0 instead of -1. So the loop clips every window, remembers in ventManquant whether one was null, and the return comes after it.

The list must not lie when something goes wrong. The out parameter starts as an empty list, so every early return hands out no windows. The loop fills a local list, notes, and assigns it to creneaux only after the day's GetNote has succeeded. If an exception is logged halfway, the caller gets -1 and an empty list, never two windows out of four. The comment in the catch block currently says that only the last statement assigns etoiles; with the new assignment after it that becomes false, so I reword it to cover both.

Rating the windows means calling GetNote up to five times per day instead of once. For a swell height that GetNote cannot handle, a window call would fail where the day's call fails today, and both end in the same catch, so no day that is rated now stops being rated. The extra work is a few small table lookups, which I think is acceptable for the sake of leaving GetNote and its scale alone.

One odd case remains as it is. When all four windows exist but are empty, sommePoids is 0 and the division gives NaN, which then goes to GetNote. I leave that alone because existing results are to stay, and a decision on what such a day should show is a separate question. The new list at least makes it visible, since all four entries come back unrated.

For the bounds I expose Debut and Fin as the very DateTime values used for the clipping, in UTC, rather than bare hours. The hours are counted from local midnight as elapsed time, so on a day when the clocks change, 7 hours after midnight is not 7 o'clock on the wall. Handing out the actual instants lets the display convert them properly. Poids is included so that a screen can explain why one brilliant evening hardly lifts the day.

CreneauVent stays internal, because it is only the configuration of the scoring. NoteCreneau has to be public, as it appears in a public signature, but its constructor is internal and its setters are private, so callers can read a rating without altering it. QualiteVent holds the raw value from EvalueWindFlow, the same one that enters the blend, which makes the day's score reproducible from the list.

A test should first pin that both overloads return the same stars, mark and maxSwell for the same day. It should then check a day like the example: four entries in chronological order, bounds that touch each other, the empty one at -1 and excluded from the weights, and the others rated one by one. A third case should cover missing swell or a missing wind window and expect an empty list rather than null.

@@ -4,7 +4,7 @@
  * the wind of the mixed weather from a SurfSpotData. EvalueJourEtoiles scores four wind windows
  * with EvalueWindFlow, blends them by weight and averages the swell from 10h to 18h. GetNote then
  * interpolates a Bareme row of wind thresholds for that height and compares the wind score against
- * it.
+ * it, for the day and for each window; the window ratings are handed out as NoteCreneau objects.
  */
 using ReefExplorer;
 using System;
@@ -20,6 +20,16 @@
         WindFlow _Wind;
         Angle _OffshoreWindHeading;
 
+        // Wind windows in chronological order, in hours counted from the local midnight taken in
+        // UTC; wind after 21h is not scored. The weights (last column) favour 7h to 12h.
+        static readonly CreneauVent[] _CreneauxVent = new CreneauVent[]
+        {
+            new CreneauVent(0, 7, 3),
+            new CreneauVent(7, 12, 7),
+            new CreneauVent(12, 18, 2),
+            new CreneauVent(18, 21, 2)
+        };
+
         /// <summary>
         /// Throws InvalidOperationException when allData is null; swell and wind are derived once
         /// here and reused by every EvalueJourEtoiles call.
@@ -44,39 +54,52 @@
         /// </summary>
         public int EvalueJourEtoiles(SuperDate leJour, out float mark, out float maxSwell)
         {
+            List<NoteCreneau> creneaux;
+            return EvalueJourEtoiles(leJour, out mark, out maxSwell, out creneaux);
+        }
+
+        /// <summary>
+        /// Same rating of the day, plus the rating of each wind window in chronological order.
+        /// Every window is rated at the height received by maxSwell, so the window marks differ
+        /// only through the wind and compare directly with mark. creneaux is never null; it is
+        /// empty when the method returns early or when an exception was logged.
+        /// </summary>
+        public int EvalueJourEtoiles(SuperDate leJour, out float mark, out float maxSwell, out List<NoteCreneau> creneaux)
+        {
             mark = 0;
             maxSwell = 0;
+            creneaux = new List<NoteCreneau>();
             int etoiles = -1;
             try
             {
                 UnfinishedCode.DatesUtcLocal("J'ai décalé tout le monde de 2 heures pour la note, histoire que la limite de 14h soit pas à 16h");
                 DateTime midnight = leJour.LocalMidnight.UtcDate;
-                DateTime a7 = midnight + new TimeSpan(7, 0, 0);
                 
                 DateTime a10 = midnight + new TimeSpan(10, 0, 0);
                 
-                DateTime a12 = midnight + new TimeSpan(12, 0, 0);
+                WindFlow[] vents = new WindFlow[_CreneauxVent.Length];
                 
                 DateTime a18 = midnight + new TimeSpan(18, 0, 0);
                 
-                DateTime a21 = midnight + new TimeSpan(21, 0, 0);
+                bool ventManquant = false;
 
                 if (_Wind == null)
                 {
                     return 0;
                 }
 
-                // Windows run midnight to 7h, 7h to 12h, 12h to 18h and 18h to 21h, counted from
-                // the local midnight taken in UTC; wind after 21h is not scored.
-                WindFlow windMatinBeforeSunrise = _Wind.Clip(midnight, a7, true);
-                WindFlow windApresSunrise = _Wind.Clip(a7, a12, true);
-                WindFlow windApreMidi = _Wind.Clip(a12, a18, true);
-                WindFlow windDinerSunset = _Wind.Clip(a18, a21, true);
-
-                if (windMatinBeforeSunrise == null ||
-                    windApresSunrise == null ||
-                    windApreMidi == null ||
-                    windDinerSunset == null)
+                // Every window is clipped before a missing one makes the method return.
+                for (int i = 0; i < _CreneauxVent.Length; i++)
+                {
+                    CreneauVent creneau = _CreneauxVent[i];
+                    vents[i] = _Wind.Clip(midnight + creneau.Debut, midnight + creneau.Fin, true);
+                    if (vents[i] == null)
+                    {
+                        ventManquant = true;
+                    }
+                }
+
+                if (ventManquant)
                 {
                     return 0;
                 }
@@ -93,50 +116,51 @@
                     return -1;
                 }
 
-                // EvalueWindFlow gives -1 for an empty window, and the checks below leave such
-                // windows out of both the sum and the weights.
-                float qualiteVentWindApresSunrise = EvalueWindFlow(windApresSunrise);
-                float qualiteVentWindApreMidi = EvalueWindFlow(windApreMidi);
-                float qualiteVentWindApresMatinBeforeSunrise = EvalueWindFlow(windMatinBeforeSunrise);
-                float qualiteVentWindApresDinerSunset = EvalueWindFlow(windDinerSunset);
+                // Filled apart and handed out only once the whole day is rated, so that an
+                // exception never leaves the caller with some of the windows.
+                List<NoteCreneau> notes = new List<NoteCreneau>();
 
                 float sommePoids = 0;
                 float qualiteVentPonderee = 0;
 
                 
-                // Weights 7, 3, 2, 2 favour 7h to 12h. Example: 0.8 there, 0.5 before 7h, -1 in
-                // the afternoon (skipped) and 0.6 in the evening give (5.6 + 1.5 + 1.2) / 12 =
-                // 0.69.
-                if (qualiteVentWindApresSunrise != -1)
-                {
-                    sommePoids += 7;
-                    qualiteVentPonderee += 7*qualiteVentWindApresSunrise;
-                }
-                if (qualiteVentWindApresMatinBeforeSunrise != -1)
-                {
-                    sommePoids += 3;
-                    qualiteVentPonderee += 3*qualiteVentWindApresMatinBeforeSunrise;
-                }
-                if (qualiteVentWindApreMidi != -1)
-                {
-                    sommePoids += 2;
-                    qualiteVentPonderee += 2*qualiteVentWindApreMidi;
-                }
-                if (qualiteVentWindApresDinerSunset != -1)
-                {
-                    sommePoids += 2;
-                    qualiteVentPonderee += 2*qualiteVentWindApresDinerSunset;
+                // EvalueWindFlow gives -1 for an empty window; such a window stays out of both the
+                // sum and the weights and is listed as unrated. Example at 1.2 m: 0.5 before 7h,
+                // 0.8 from 7h to 12h, -1 in the afternoon and 0.6 in the evening are marked 1.42,
+                // 2.80, 0 (unrated) and 1.83. The blend is (1.5 + 5.6 + 1.2) / 12 = 0.69, marked
+                // 2.25 for the day.
+                for (int i = 0; i < _CreneauxVent.Length; i++)
+                {
+                    CreneauVent creneau = _CreneauxVent[i];
+                    float qualite = EvalueWindFlow(vents[i]);
+                    int etoilesCreneau = -1;
+                    float markCreneau = 0;
+                    if (qualite != -1)
+                    {
+                        sommePoids += creneau.Poids;
+                        qualiteVentPonderee += creneau.Poids * qualite;
+                        etoilesCreneau = GetNote(maxSwell, qualite, out markCreneau);
+                    }
+                    notes.Add(new NoteCreneau(
+                        midnight + creneau.Debut,
+                        midnight + creneau.Fin,
+                        creneau.Poids,
+                        qualite,
+                        etoilesCreneau,
+                        markCreneau));
                 }
                 qualiteVentPonderee /= sommePoids;
 
                 
  
                 etoiles = GetNote(maxSwell, qualiteVentPonderee, out mark);
+                creneaux = notes;
             }
             catch (Exception ex)
             {
-                // etoiles is still -1 here because only the last statement of the try block
-                // assigns it; maxSwell may already hold the mean swell.
+                // etoiles is still -1 and creneaux still empty here because only the last two
+                // statements of the try block assign them; maxSwell may already hold the mean
+                // swell.
                 Logger.Error("Evaluateur.EvalueJourEtoiles", ex);
             }
             return etoiles;
@@ -223,6 +247,71 @@
             return etoiles;
         }
 
+    }
+
+    /// <summary>
+    /// One wind window of the scoring: its bounds, counted from midnight, and its weight in the
+    /// blended wind score of the day.
+    /// </summary>
+    internal struct CreneauVent
+    {
+        internal TimeSpan Debut;
+        internal TimeSpan Fin;
+        internal int Poids;
+
+        public CreneauVent(int heureDebut, int heureFin, int poids)
+        {
+            Debut = new TimeSpan(heureDebut, 0, 0);
+            Fin = new TimeSpan(heureFin, 0, 0);
+            Poids = poids;
+        }
+    }
+
+    /// <summary>
+    /// Rating of one wind window of a day. A window without wind data is unrated: QualiteVent and
+    /// Etoiles are -1, Note is 0, and the window does not count in the rating of the day.
+    /// </summary>
+    public class NoteCreneau
+    {
+        /// <summary>
+        /// Start of the window, in UTC.
+        /// </summary>
+        public DateTime Debut { get; private set; }
+
+        /// <summary>
+        /// End of the window, in UTC.
+        /// </summary>
+        public DateTime Fin { get; private set; }
+
+        /// <summary>
+        /// Weight of the window in the blended wind score of the day.
+        /// </summary>
+        public int Poids { get; private set; }
+
+        /// <summary>
+        /// Mean wind quality of the window, as it enters the blend.
+        /// </summary>
+        public float QualiteVent { get; private set; }
+
+        /// <summary>
+        /// Stars of the window, 0 to 3, or -1 when it is unrated.
+        /// </summary>
+        public int Etoiles { get; private set; }
+
+        /// <summary>
+        /// Fractional mark of the window, on the same scale as the mark of the day.
+        /// </summary>
+        public float Note { get; private set; }
+
+        internal NoteCreneau(DateTime debut, DateTime fin, int poids, float qualiteVent, int etoiles, float note)
+        {
+            Debut = debut;
+            Fin = fin;
+            Poids = poids;
+            QualiteVent = qualiteVent;
+            Etoiles = etoiles;
+            Note = note;
+        }
     }
 
     /// <summary>
